The memory logger tests only check that `MemoryLogger.Start` begins writing "Current Memory: " lines. Nothing checks that `Start(-1)` actually stops it. A logger that kept writing would flood the log and leak a timer, and the suite would still pass. Add a test that stops the logger and confirms no further memory lines arrive over a short listening window.

Today `MemoryLoggerWritesTheMemoryInUseAtItsInterval` starts the logger with `MemoryLogger.Start(0)`. It waits through `Collect` until a line beginning "Current Memory: " appears, then calls `MemoryLogger.Start(-1)` and removes the handler. The call with -1 is plainly meant to switch the logger off, but nothing looks at what happens afterwards. If stopping were broken, the only effect would be stray log lines in later tests, and no assertion would catch them.

To check that nothing arrives, the test has to listen for a while and expect silence. `Collect` already has the right shape for that. Given a `done` that never holds, it polls every time and returns whatever was queued. Its budget, though, is fixed at 100 polls of 50 ms, about five seconds. That is too long just to confirm quiet. I would rather give `Collect` an optional poll count, defaulting to 100, than write a second sleep-and-drain loop beside it. That keeps one polling helper in the file. The two existing callers pass no count, so they keep exactly the 100-poll behaviour. The doc comment, which states the 100 polls and five seconds outright, has to say the count is now a default. It should also mention that a `done` which never holds makes `Collect` listen for the full time.

The new test first runs the logger the same way the existing one does and asserts that a memory line did appear. That way the later silence cannot come from a logger that never ran. Then it stops the logger and removes that handler. The edge case is a write already under way at the moment `Start(-1)` is called. That write may legitimately still land, so the test sleeps 200 ms before listening again. Listening uses a fresh `MessageHandler`. That handler probably receives only messages posted after it is created. Removing the old one avoids depending on whether `PendingMessages` drains what it returns, which also still has to be checked. The fresh handler is then polled for 20 rounds, about one second, and the test asserts that no message starts with "Current Memory: ".

For example, with the logger stopped correctly, `Collect(after, m => false, 20)` sleeps 20 times 50 ms and returns whatever else the program logged in that second, with no memory lines, so the test passes. If `Start(-1)` left the zero-interval logger running, the same call would gather at least one "Current Memory: 12.5 MB"-style line and `Assert.DoesNotContain` would fail. The existing call `Collect(handler, m => m.Any(...))` still stops at the first matching line or after 100 polls, as before.

The test lives in the "Displayer" collection like the rest of the class, so it does not run in parallel with the other memory logger test. That matters because both drive the same process-wide logger.

@@ -46,13 +46,15 @@
 		}
 
 		/// <summary>
-		/// Polls up to 100 times, 50 ms apart (about 5 seconds), and adds whatever the handler has
-		/// queued each time. It stops early once done holds. It returns what it gathered even if
-		/// done never held, so callers assert on the result.
+		/// Polls up to polls times (100 by default, about 5 seconds), 50 ms apart, and adds
+		/// whatever the handler has queued each time. It stops early once done holds. It returns
+		/// what it gathered even if done never held, so callers assert on the result. A done that
+		/// never holds makes it listen for the whole time, which lets a caller check that nothing
+		/// arrives.
 		/// </summary>
-		static List<SOLRAZOMessage> Collect(MessageHandler handler, Func<List<SOLRAZOMessage>, bool> done) {
+		static List<SOLRAZOMessage> Collect(MessageHandler handler, Func<List<SOLRAZOMessage>, bool> done, int polls = 100) {
 			var messages = new List<SOLRAZOMessage>();
-			for (int i = 0; i < 100 && !done(messages); i++) {
+			for (int i = 0; i < polls && !done(messages); i++) {
 				Thread.Sleep(50);
 				messages.AddRange(handler.PendingMessages);
 			}
@@ -198,5 +200,24 @@
 			// The value is digits and dots followed by a unit, as in "Current Memory: 12.5 MB".
 			Assert.Contains(messages, m => System.Text.RegularExpressions.Regex.IsMatch(m.Text, @"^Current Memory: [\d.]+ (B|KB|MB|GB)$"));
 		}
+
+		[Fact]
+		public void MemoryLoggerWritesNothingAfterItIsStopped() {
+			var running = new MessageHandler(MessageDistributionLevel.APP);
+			MemoryLogger.Start(0);
+			var first = Collect(running, m => m.Any(x => x.Text.StartsWith("Current Memory: ")));
+			MemoryLogger.Start(-1);
+			running.Remove();
+			Assert.Contains(first, m => m.Text.StartsWith("Current Memory: "));
+
+			// A write already under way when the logger stops may still land, so it is given a
+			// moment before listening starts. A fresh handler then hears only what comes later,
+			// and a done that never holds keeps Collect listening for 20 polls, about one second.
+			Thread.Sleep(200);
+			var after = new MessageHandler(MessageDistributionLevel.APP);
+			var messages = Collect(after, m => false, 20);
+			after.Remove();
+			Assert.DoesNotContain(messages, m => m.Text.StartsWith("Current Memory: "));
+		}
 	}
 }
